The packer tests leave gaps. The round trip only uses objects of five bytes and one byte, so a fault that shows up only with more data would pass. The refusal test counts directory entries, but its packed file and its folder share a name, so a refused call that wrote over an existing file would go unnoticed. A single object file passed on its own is never tried. Cover large objects that shrink well and that hardly shrink, check that refused paths keep their exact contents, and expect a lone object file to be refused.

The round trip test writes two objects into a folder called Chairs, packs it, deletes the folder, unpacks the .atlo file and compares names and bytes. The shape is sound, because deleting the folder forces the unpacked files to come from the packed one. The weakness is the data: Chair.aof is the five bytes 1, 2, 3, 0, 255 and Stool.aof is the single byte 42. Anything that only goes wrong once there is a meaningful amount of input, such as a buffer that is filled once and never refilled, leaves both intact.

The refusal test has a subtler hole. It creates the file Notes.atlo and the folder Notes side by side, expects false for both, and then argues that nothing was written because the root still has 2 entries and the folder still has 1. But a folder is packed into a file with its own name plus .atlo, so the place where Notes would be packed is exactly the Notes.atlo that already exists. Writing over it does not change the count.

Concretely, suppose the packer started writing its output for the Notes folder before noticing there was no object in it, and then returned false. Notes.atlo would now be empty or hold a few header bytes. Under the present assertions the root count is 2, the folder count is 1, both results are false, and the test passes although a user's file is destroyed. With the text read back, the comparison against "not a packed file" fails at once. The same holds in the other direction if a failed unpack damaged Notes.txt, which should still read "nothing to pack".

One way out is to give the file and the folder different names, so that a stray output would raise the count. I prefer keeping the shared name, because that collision is the most damaging case: there is something to lose. Comparing contents covers overwriting, and the counts still catch stray new files, so the two kinds of check complement each other and both stay.

The third gap is the set of refused paths. The test name promises that whatever is neither a folder nor a packed file is refused, yet the two inputs are a folder and a file with the packed extension, each with the wrong content. Neither is really the case the name describes. A lone Chair.aof in the root is the natural candidate, since it has the extension that gets packed inside a folder and is therefore the most tempting thing to accept by mistake. It should return false and keep its bytes 1, 2, 3. Adding it makes the expected root count 3, and the comment about what the root holds has to say two files and the folder.

For the large case I want two objects of 100000 bytes that behave differently under compression. Random bytes hardly shrink, which exercises literal data and output about as big as the input. Reducing each of those to its remainder modulo 2 gives an object of only zeros and ones, which shrinks well and exercises the repeated matches. For example, a byte 255 in the first object becomes 1 in the second and a byte 42 becomes 0. The generator takes the fixed seed 1, so a failure can be repeated. I considered a file of nothing but zeros for the second object, but unpacked data that was never filled in could look correct there, so it is a weaker probe.

The new round trip needs the same four steps as the existing one: pack, check that the .atlo file exists, delete the folder, unpack. Copying them would invite one copy to lose the delete, which would quietly turn the test into a comparison of the files with themselves. I therefore move the steps into one private helper that both tests call, with the explanation of the delete in its summary. All three assertions move along unchanged, so the small case still checks exactly what it checks today.

The large test should pin down the number of unpacked files as well as the bytes of each. A count of 2 plus two successful reads by name already fixes the set of names, so there is no need to repeat the sorted name comparison that the small case makes.

Nothing in the packer itself changes, only what is demanded of it. I expect it to meet these demands, but that still has to be checked by running the tests, and the lone object is probably the one most worth watching. If that expectation fails, the refusal rule in the packer deserves a look before the test is softened. All files live under the temporary root, so cleanup needs nothing extra, and two objects of this size cost little time or disk space.

@@ -31,6 +31,19 @@
             Directory.Delete(_Root, true);
         }
 
+        /// <summary>
+        /// Packs the folder, deletes it and unpacks it again. Because of the deletion, the files
+        /// in the folder afterwards can only come from the .atlo file.
+        /// </summary>
+        private static void PackDeleteAndUnpack(String Folder)
+        {
+            Assert.True(ImploseExplose.LaunchImploseExplose(Folder));
+            Assert.True(File.Exists(Folder + ".atlo"));
+
+            Directory.Delete(Folder, true);
+            Assert.True(ImploseExplose.LaunchImploseExplose(Folder + ".atlo"));
+        }
+
         [Fact]
         public void AFolderOfObjectsIsPackedIntoOneAtloFileAndUnpackedBack()
         {
@@ -39,13 +52,7 @@
             File.WriteAllBytes(Path.Combine(Folder, "Chair.aof"), new Byte[] { 1, 2, 3, 0, 255 });
             File.WriteAllBytes(Path.Combine(Folder, "Stool.aof"), new Byte[] { 42 });
 
-            Assert.True(ImploseExplose.LaunchImploseExplose(Folder));
-            Assert.True(File.Exists(Folder + ".atlo"));
-
-            // The folder is deleted first, so the unpacked files can only come from the .atlo
-            // file.
-            Directory.Delete(Folder, true);
-            Assert.True(ImploseExplose.LaunchImploseExplose(Folder + ".atlo"));
+            PackDeleteAndUnpack(Folder);
 
             String[] Files = Array.ConvertAll(Directory.GetFiles(Folder), x => Path.GetFileName(x));
             // Sorted ordinally because GetFiles gives no set order.
@@ -56,10 +63,32 @@
         }
 
         [Fact]
+        public void LargeObjectsComeBackByteForByte()
+        {
+            // Random bytes hardly shrink when packed, while an object of only two byte values
+            // shrinks well. The fixed seed gives the same bytes on every run.
+            Byte[] Scattered = new Byte[100000];
+            new Random(1).NextBytes(Scattered);
+            Byte[] Plain = Array.ConvertAll(Scattered, x => (Byte)(x % 2));
+            String Folder = Path.Combine(_Root, "Halls");
+            Directory.CreateDirectory(Folder);
+            File.WriteAllBytes(Path.Combine(Folder, "Scattered.aof"), Scattered);
+            File.WriteAllBytes(Path.Combine(Folder, "Plain.aof"), Plain);
+
+            PackDeleteAndUnpack(Folder);
+
+            Assert.Equal(2, Directory.GetFiles(Folder).Length);
+            Assert.Equal(Scattered, File.ReadAllBytes(Path.Combine(Folder, "Scattered.aof")));
+            Assert.Equal(Plain, File.ReadAllBytes(Path.Combine(Folder, "Plain.aof")));
+        }
+
+        [Fact]
         public void APathThatIsNeitherAFolderNorAPackedFileIsRefused()
         {
             String Text = Path.Combine(_Root, "Notes.atlo");
             File.WriteAllText(Text, "not a packed file");
+            String Lone = Path.Combine(_Root, "Chair.aof");
+            File.WriteAllBytes(Lone, new Byte[] { 1, 2, 3 });
             String Folder = Path.Combine(_Root, "Notes");
             Directory.CreateDirectory(Folder);
             File.WriteAllText(Path.Combine(Folder, "Notes.txt"), "nothing to pack");
@@ -68,10 +97,17 @@
             // only a text file.
             Assert.False(ImploseExplose.LaunchImploseExplose(Text));
             Assert.False(ImploseExplose.LaunchImploseExplose(Folder));
-            // Neither call wrote anything: the root still holds only the file and the folder, and
+            // An object is packed only as part of a folder, never on its own.
+            Assert.False(ImploseExplose.LaunchImploseExplose(Lone));
+            // No call added anything: the root still holds only the two files and the folder, and
             // the folder holds only its text file.
-            Assert.Equal(2, Directory.GetFileSystemEntries(_Root).Length);
+            Assert.Equal(3, Directory.GetFileSystemEntries(_Root).Length);
             Assert.Single(Directory.GetFileSystemEntries(Folder));
+            // Nor was anything written over, which the counts would miss: the Notes folder would
+            // be packed into the very Notes.atlo that is already there.
+            Assert.Equal("not a packed file", File.ReadAllText(Text));
+            Assert.Equal("nothing to pack", File.ReadAllText(Path.Combine(Folder, "Notes.txt")));
+            Assert.Equal(new Byte[] { 1, 2, 3 }, File.ReadAllBytes(Lone));
         }
     }
 }
